Every rim model put on a wheel sits exactly at the wheel's centre at unit scale, so there is no way to give a wheel a deeper or shallower offset or a larger or wider rim as a setting of its own. Adjusting the rim object by hand works only until the next rim model is chosen, when the new one starts from the defaults again. Let each wheel have its own rim offset and scale, settable before or after a rim exists, readable, resettable, and kept across rim changes. Wheels nobody adjusts must look as they do now.

SetRimModel instantiates the prefab, parents it under the rotate object and then writes fixed values: localPosition becomes Vector3.zero, localRotation becomes Quaternion.identity and localScale becomes Vector3.one. Those writes are needed, because assigning parent directly keeps the world pose and would otherwise leave the rim wherever the prefab was created. The trouble is that the values are literals, so the wheel has no notion of a rim that is pushed outwards or made a little larger.

A caller can work around this today, since the method returns the Transform and its position and scale can be changed from outside. That adjustment belongs to one instance, though. As soon as another prefab is chosen, the new instance is written back to zero and one, and the caller has to remember the numbers and apply them again. Offset and size describe how the rim is fitted to this wheel, not a particular model, so I want the wheel object to own them.

I therefore keep two Vector3 values beside the other wheel state and have SetRimModel use them in place of the literals. SetRimOffset and SetRimScale change one value each, ResetRimFitting returns both to their defaults, and two read-only properties let a customisation screen show the current state. The stored vectors start at Vector3.zero and Vector3.one. The second initialiser matters: a plain Vector3 field starts at zero, and a rim with zero scale would simply vanish.

I considered adding offset and scale as optional parameters to SetRimModel. That would keep existing calls compiling, but every later call would still have to repeat the values, which is the very burden I want to remove. It would also force a fresh instantiation just to move a rim slightly. Separate setters fit a slider better, because they move the rim that is already there.

To move an existing rim I need its Transform. Going through _rim is tempting, but the comment beside that assignment says it is null when the prefab root has no Renderer, and such a rim should still be adjustable. So SetRimModel stores the Transform in its own field, and one private helper, ApplyRimFitting, writes position and scale to it. Both SetRimModel and the setters go through that helper, which keeps the two paths from drifting apart.

The helper returns early when there is no rim Transform. This is part of the feature: a saved setup may well be applied before the rim model is loaded, and the values must simply wait. Unity's null comparison also treats a destroyed object as null, so adjusting a wheel whose rim has been destroyed elsewhere stores the value without touching a dead Transform. The next SetRimModel call then picks it up.

Take a wheel with SetRimOffset given (0.03, 0, 0) and SetRimScale given (1.1, 1.1, 1.1), followed by a new rim model. Under the present lines the only equivalent is to write those numbers to the returned Transform, and the next model comes up at (0, 0, 0) with scale (1, 1, 1). Under the new lines the next model comes up at (0.03, 0, 0) with scale (1.1, 1.1, 1.1). A wheel on which none of the new methods is ever called has (0, 0, 0) and (1, 1, 1) stored, so its rim gets exactly the values it gets now.

I keep both settings as Vector3 in the local space of the rotate object instead of offering a single width or diameter number. A single number would require me to decide which local axis is the axle and which direction is outward on each side of the car, and nothing here states that. The wheel group writes the spin into the rotate object's localRotation, and the rim is its child, so an offset along the axle stays put while an offset across it makes the rim orbit. That is worth a remark on the setter, but not a restriction.

There are two limits I accept. Each setter writes both position and scale, so a caller who has changed the returned Transform by hand and then calls a setter gets the stored values back; mixing the two approaches on one rim makes little sense, and code that never uses the setters is unaffected. Also, only the most recently created rim is tracked, just as _rim is reassigned to the newest model, so a rim deliberately left in place by passing false for bRemove keeps its last fitting.

The descriptions need to follow. The header says SetRimModel resets the local position, rotation and scale, which is no longer the whole story once position and scale come from the wheel, and the comment above the parent assignment speaks of local values being reset. I reword both, and I describe on SetRimModel itself that the fitting carries over. Its signature and its Transform return type stay as they are.

A test should pin down the default first: with no fitting set, a new rim has zero position, identity rotation and unit scale, even if the prefab root carries other values. Then it should set offset and scale before any rim exists and check that the first model receives them, change them with a rim present and check that it moves at once, and set a second model and check that it inherits them. One case should use a prefab whose root has no Renderer, and a last one should confirm that ResetRimFitting restores both the properties and the live rim.

@@ -1,9 +1,11 @@
 /*
  * Represents one wheel built from a root object with the direct children "rotate", "center" and
  * "bottom", found by name in the constructor. SetRimModel creates a rim model under rotate and
- * resets its local position, rotation and scale. It gives the rim the root's layer and keeps its
- * Renderer so SetRimMaterial can assign a material. WheelPart names material slots and WheelType
- * names wheel positions.
+ * gives it an identity local rotation and the wheel's rim offset and scale. SetRimOffset,
+ * SetRimScale and ResetRimFitting change those two values, which are kept when the model is
+ * replaced. SetRimModel also gives the rim the root's layer and keeps its Renderer so
+ * SetRimMaterial can assign a material. WheelPart names material slots and WheelType names wheel
+ * positions.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     WheelType _type;            //どこについてるホイールか 左上左下右下右上
     Renderer _rim;       //表面　ここのマットを色を変えることで色を変える
 
+    // リムの取り付け調整値 モデルを変えても維持する
+    Transform _rimTransform;
+    Vector3 _rimOffset = Vector3.zero;
+    Vector3 _rimScale = Vector3.one;
+
     public WheelType Type { get { return _type; } }
 
     public CarWheelRenderer(GameObject obj, WheelType type) : base(obj)
@@ -57,6 +64,12 @@
 
     public Renderer Rim{get{return _rim;}}
 
+    public Vector3 RimOffset { get { return _rimOffset; } }
+    public Vector3 RimScale { get { return _rimScale; } }
+
+    /// <summary>
+    /// Creates a rim from the prefab. The wheel's current rim offset and scale are applied to it.
+    /// </summary>
     public Transform SetRimModel(GameObject prefab, bool bRemove = false)
     {
 
@@ -69,13 +82,13 @@
 
         GameObject obj = Object.Instantiate(prefab);
         Transform tr = obj.transform;
-        // Setting parent this way keeps the world pose, which is why the local values are reset
-        // right after.
+        // Setting parent this way keeps the world pose, which is why all local values are
+        // written right after, position and scale by ApplyRimFitting.
         tr.parent = _rotate.transform;
         tr.gameObject.layer = _root.layer;
-        tr.localPosition = Vector3.zero;
         tr.localRotation = Quaternion.identity;
-        tr.localScale = Vector3.one;
+        _rimTransform = tr;
+        ApplyRimFitting();
         // SetRimMaterial depends on this; until a rim is set, or if the prefab root has no
         // Renderer, _rim is null.
         _rim = tr.GetComponent<Renderer>();
@@ -88,6 +101,32 @@
         _rim.sharedMaterial = mat;
     }
 
+    /// <summary>
+    /// Sets the rim position in the local space of rotate. An offset that is not along the axle
+    /// makes the rim orbit while the wheel spins.
+    /// </summary>
+    public void SetRimOffset(Vector3 offset)
+    {
+        _rimOffset = offset;
+        ApplyRimFitting();
+    }
+
+    /// <summary>
+    /// Sets the local scale of the rim. Vector3.one is the default size.
+    /// </summary>
+    public void SetRimScale(Vector3 scale)
+    {
+        _rimScale = scale;
+        ApplyRimFitting();
+    }
+
+    public void ResetRimFitting()
+    {
+        _rimOffset = Vector3.zero;
+        _rimScale = Vector3.one;
+        ApplyRimFitting();
+    }
+
     public void SetRotation(Vector3 _delta)
     {
         // Assigns the given vector as rotate's world position.
@@ -97,4 +136,16 @@
     public void SetBurnVisble(bool _isOn)
     {
     }
+
+    void ApplyRimFitting()
+    {
+        // Without a rim the values just wait for the next SetRimModel.
+        if (_rimTransform == null)
+        {
+            return;
+        }
+
+        _rimTransform.localPosition = _rimOffset;
+        _rimTransform.localScale = _rimScale;
+    }
 }
